The Load Style dialog shows every style file in the styles folder in one short list, and scrolling is the main way through it. With many styles installed, picking one whose name you only partly remember is slow.

Let the user type part of a name above the list and see only the entries that contain it, ignoring case. The dialog should be ready for typing when it opens, with the up and down arrow keys still moving through the list. If nothing matches, it must not be possible to confirm, so that a mistyped name never falls back to the default look.

The constructor puts the default entry into lbStyles, adds the name of each *.isl file from the styles folder, and selects row 0. The ListBox is the only place those names are held, and it is 260 by 160 pixels, so a well-filled folder means scrolling. Nothing in the dialog narrows the list. Since rows hidden by a filter have to come back when the text changes, the names need a home outside the control.

I therefore keep them in a list of strings called styles, filled once in the constructor in the same order as today: the default entry first, then the files as Directory.GetFiles returns them. FillStyles rebuilds lbStyles from that list and runs once at the end of the constructor and again on each text change. Reading the folder again on every keystroke would also work, but it costs disk access for each letter and could make the list shift under the user for reasons unrelated to what they typed.

The match is a plain substring test on the name as displayed, with surrounding blanks trimmed from the typed text. I use OrdinalIgnoreCase because these are file names, and a culture-aware comparison could treat the letter i differently on some systems. An empty filter is found at position 0 in every string, so it needs no special case: with the box empty, the dialog lists what it lists now. The default entry goes through the same test as the files. Pinning it permanently at the top would leave it selected while the user types, and Enter would then confirm the default instead of the style just found.

Selection needs a rule, because clearing the items drops it. If the previously selected name survives the filter, it stays selected; otherwise the first remaining row is taken. Take a folder with Blue.isl, Dark Blue.isl and Green.isl. Today the dialog opens with four rows and the default selected, and after the change it still does. Typing "blue" then leaves Blue.isl and Dark Blue.isl; the default entry is gone, so row 0, Blue.isl, becomes the selection and Enter accepts it. Clearing the box brings back all four rows with Blue.isl still selected.

The risky case is a filter that matches nothing. For "xyz" the list is empty and the index is -1. The main form compares StyleSelected with an empty string and builds the path to load only when it differs, so a dialog with no selection probably looks just like a choice of the default. Confirming a typing mistake would then quietly discard the style the user wanted. For that reason bnOk is enabled only when a row is selected, and since it is also the AcceptButton, Enter does nothing in that state. Cancel is untouched. Clearing the text after such a miss selects row 0, the default entry, because there is no earlier selection left to restore.

Keyboard use changes, because the filter box comes before the list in Controls.AddRange and so takes the focus on opening. To keep the arrows useful, a KeyDown handler on the box moves the list selection one row up or down, stops at both ends, and does nothing on an empty list. Other list keys, such as Page Down, need one Tab first. I accept that, since typing straight away is the point of the box.

For the layout I take the space from the list and leave the window alone. The list moves from y 12 to y 38 and shrinks from 160 to 134 pixels, so its bottom edge stays at 172, above the buttons at 180, and the client size remains 284 by 218. The label has a transparent background because the base form probably paints its own shading; how it looks there still has to be checked on screen.

A test should pin down that an untouched dialog lists the same rows in the same order with the default selected, that "BLUE" and "blue" give the same rows, that a surviving selection is kept, and that "xyz" disables bnOk until the text matches something again. It should also press Up on the first row and Down on the last, and both on an empty list, and find the selection unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public class FormLoadStyle : ShadedForm
     {
         private const string DefaultStyle = "(Default)";
+        private readonly List<string> styles = new List<string>();
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ListBox lbStyles;
         private Button bnOk;
         private Button bnCancel;
@@ -29,24 +33,62 @@
         public FormLoadStyle()
         {
             InitializeComponent();
-            lbStyles.Items.Add(DefaultStyle);
+            styles.Add(DefaultStyle);
             string folder = Path.Combine(Application.StartupPath, "styles");
             if (Directory.Exists(folder))
             {
                 foreach (string file in Directory.GetFiles(folder, "*.isl"))
-                    lbStyles.Items.Add(Path.GetFileName(file));
+                    styles.Add(Path.GetFileName(file));
             }
-            lbStyles.SelectedIndex = 0;
+            FillStyles();
+        }
+
+        private void FillStyles()
+        {
+            string selected = lbStyles.SelectedItem as string;
+            string filter = tbFilter.Text.Trim();
+            lbStyles.Items.Clear();
+            foreach (string style in styles)
+            {
+                if (style.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbStyles.Items.Add(style);
+            }
+            int index = selected == null ? -1 : lbStyles.Items.IndexOf(selected);
+            if (index < 0 && lbStyles.Items.Count > 0)
+                index = 0;
+            lbStyles.SelectedIndex = index;
+            // No match must not be confirmed as the default look.
+            bnOk.Enabled = index >= 0;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbStyles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbStyles.Items.Count)
+                lbStyles.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.lbStyles = new ListBox();
             this.bnOk = new Button();
             this.bnCancel = new Button();
             this.SuspendLayout();
-            this.lbStyles.Location = new Point(12, 12);
-            this.lbStyles.Size = new Size(260, 160);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Text = "Filter:";
+            this.tbFilter.Location = new Point(56, 12);
+            this.tbFilter.Size = new Size(216, 20);
+            this.tbFilter.TextChanged += delegate { FillStyles(); };
+            this.tbFilter.KeyDown += this.tbFilter_KeyDown;
+            this.lbStyles.Location = new Point(12, 38);
+            this.lbStyles.Size = new Size(260, 134);
             this.bnOk.DialogResult = DialogResult.OK;
             this.bnOk.Location = new Point(106, 180);
             this.bnOk.Size = new Size(80, 26);
@@ -58,7 +100,7 @@
             this.AcceptButton = this.bnOk;
             this.CancelButton = this.bnCancel;
             this.ClientSize = new Size(284, 218);
-            this.Controls.AddRange(new Control[] { this.lbStyles, this.bnOk, this.bnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.tbFilter, this.lbStyles, this.bnOk, this.bnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
